The truck's load trigger records each item's durability percentage only once, when the item enters. If an item is damaged while it sits in the truck, the stored percentage still shows its integrity at loading time. The objective check later reads these stale values when it grades the delivery. I want an option, off by default, that keeps each loaded item's percentage in step with its current durability. There should also be a way to bring the values up to date on demand, for example just before they are read. With the option off, behaviour stays as it is today.

Today `OnTriggerEnter` looks at the entering object's tag, takes its `CreateItem`, and calls `Load`. `Load` adds the object to `load` and appends `100 / maxDp * currentDp` to the list for that type. After that nothing touches the value again until the object leaves. `OnTriggerExit` then finds the object's position among the `load` entries that share its tag and removes the percentage at that position. A percentage is therefore a snapshot taken at the moment of entry. The objective code reads values such as `beamList[0]` and `plateList[3]`, rounds them and grades on them. It probably runs well after loading, so any damage an item takes on the way through the trigger or during the drive never reaches the grade.

The lists are public fields read by index, and that indexing must keep working exactly as it does now. I am not going to replace them with a computed property or change their element type. The fix writes new values into the existing slots, in the existing order. That order is already a firm rule of this class: the k-th object of a given tag in `load` owns the k-th entry of that tag's list. Entry appends to both in step, and exit removes matching positions from both. A refresh can rely on the same rule. It walks `load` once, keeps one running counter per type, and for each object writes the freshly computed percentage into `dpList[counter++]` for its tag.

I considered making the lists hold something that points back to the item, so the percentage could be read live. That would change what the callers index into, and they expect floats. I also considered re-reading only inside `OnTriggerExit`, but that is the one moment the value is thrown away. An in-place recompute keeps the shape of the data and touches only what the refresh needs.

The feature has two parts. A public method recomputes all four lists from the current `CreateItem` values. Other code can call it just before reading, which costs nothing when nobody needs it. A public bool, `refreshWhileLoaded`, defaults to false. When it is set, a new `Update` calls that method every frame, so the lists always reflect live durability. Because the default is false, a scene built by `AddComponent<LoadDetector>()` behaves exactly as before unless someone turns the option on.

The formula must be identical for entry values and refreshed values. Otherwise a refresh with unchanged durability would shift numbers, and rounding in the objective check could flip. I move `100 / maxDp * currentDp` into one small static helper and use it from both `Load` and the refresh. The comment noting that this matches UnloadingArea moves with it. The class summary currently says only that the percentage is kept. I extend it to say that the value is taken on entry and can follow the item while it is loaded, so the summary stays true.

Edge cases. With an empty `load` the refresh loop does nothing. Objects with other tags never enter `load`, because the entry switch ignores them, so the refresh switch needs only the same four cases. A `maxDp` of zero yields infinity or NaN, exactly as today, since the formula is unchanged. An object destroyed while still in `load` would make `.tag` throw during a refresh. The existing `FindAll` lambda in `OnTriggerExit` already reads `.tag` on every entry, so this does not open a new failure mode, and I leave it alone. Calling `GetComponent<CreateItem>()` once per loaded item per frame is cheap for truck-sized loads, and it only happens when the option is on.

A worked example. A beam enters with `beamMaxDp` 200 and `beamCurrentDP` 150, so `beamList` becomes [75]. A second beam enters at 80 of 80 and the list becomes [75, 100]. Now the first beam is knocked down to 100. Under the present code `beamList` stays [75, 100], and the objective check rounds the first value to 75. With the refresh called, or with `refreshWhileLoaded` on, the list becomes [50, 100], because 100 / 200 * 100 is 50 and the second beam keeps its slot. If the first beam then leaves, exit finds it at position 0 among beams and removes index 0, leaving [100]. That matches what today's code would leave.

A test should load two plates and a beam in interleaved order. It then changes only the second plate's current durability and calls the refresh. It should assert that `plateList[1]` changed while `plateList[0]` and `beamList[0]` did not. This pins down the per-tag counter mapping. A second test should confirm that with the option off and no explicit call, the lists keep their entry values after durability changes. A third should check that a refresh with unchanged durability reproduces the entry values exactly.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The truck's load trigger, the counterpart of UnloadingArea: keeps the durability percentage of
 /// each item loaded, by type. An object stays in load while inside, so it is counted once until it
-/// leaves.
+/// leaves. The percentage is taken on entry; RefreshPercentages brings it up to date, and with
+/// refreshWhileLoaded it follows the item's current durability every frame.
 /// </summary>
 public class LoadDetector : MonoBehaviour
 {
@@ -18,9 +19,20 @@
     public List<float> bundleList = new List<float>();
     public List<float> plateList = new List<float>();
 
+    /// <summary>
+    /// Recompute the percentages of loaded items every frame instead of keeping those taken on entry
+    /// </summary>
+    public bool refreshWhileLoaded = false;
+
     void Start()
     {
         load = new List<GameObject>();
+    }
+
+    void Update()
+    {
+        if (refreshWhileLoaded)
+            RefreshPercentages();
     }
 
     /// <summary>
@@ -52,8 +64,35 @@
     private void Load(GameObject item, List<float> dpList, float maxDp, float currentDp)
     {
         load.Add(item);
-        // Integrity as a percentage of max, as UnloadingArea computes it.
-        dpList.Add(100 / maxDp * currentDp);
+        dpList.Add(Percentage(maxDp, currentDp));
+    }
+
+    /// <summary>
+    /// Recomputes every loaded item's percentage from its current durability, keeping each in its place.
+    /// </summary>
+    public void RefreshPercentages()
+    {
+        // The k-th item of a tag in load owns the k-th percentage of that tag's list.
+        int beams = 0, tubes = 0, bundles = 0, plates = 0;
+        foreach (GameObject loaded in load)
+        {
+            CreateItem item = loaded.GetComponent<CreateItem>();
+            switch (loaded.tag)
+            {
+                case "Beam":
+                    beamList[beams++] = Percentage(item.beamMaxDp, item.beamCurrentDP);
+                    break;
+                case "Tube":
+                    tubeList[tubes++] = Percentage(item.tubeMaxDp, item.tubeCurrentDP);
+                    break;
+                case "BundleOfTubes":
+                    bundleList[bundles++] = Percentage(item.bundleMaxDp, item.bundleCurrentDP);
+                    break;
+                case "Plate":
+                    plateList[plates++] = Percentage(item.plateMaxDp, item.plateCurrentDP);
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -75,4 +114,10 @@
             dpList = plateList;
         dpList.RemoveAt(index);
     }
+
+    private static float Percentage(float maxDp, float currentDp)
+    {
+        // Integrity as a percentage of max, as UnloadingArea computes it.
+        return 100 / maxDp * currentDp;
+    }
 }
